Building the config, group config and macro strings does more work per call than the short text needs, and a macro request for a sub-block number that does not exist still pays for a prefix nobody uses. These calls probably run many times when a whole configuration is written out. Make them cheaper, with every resulting string exactly as it is today.

All three prefixes go through string.Format. In GetEPAConfigString the format is "{0},{1}," with the literal 34 and ID, the group variant uses the same without the last comma, and GetEPAMacroString uses "{0},{1},{2}," with the caller's prefix and two uint values. Each call therefore parses a format string that never changes and boxes two integers, only to join a few short pieces with commas. The program hands out these objects by index, so there are probably several of them, and the cost recurs for each one.

GetEPAMacroString has a second waste. It builds subPrefix before the switch looks at subBlockNumber. Its own summary says that only 1 to 6 pick a sub-block and that any other number leaves macrostring empty, so for those numbers the prefix is built and dropped. Checking the range right after the output is cleared gives the same empty result without building anything. The clearing has to stay ahead of the check, because macrostring is a ref argument and a caller may pass in old text that must not survive.

I join the pieces with plain concatenation. Remembering the finished prefix on the object would save more for repeated calls, but it would have to be kept in step with ID, which is too much machinery for so short a string. A StringBuilder brings its own allocation and gains nothing at this length. Building the prefix inside each case would avoid the range check but repeat the same expression six times. The price of the check is that the range now stands apart from the switch, so a comment there says the two must move together.

For ID 7 the config prefix is "34,7," and the group string is "34,7", both before and after. For prefix "P", sub-block 3 and parameter 2, subPrefix is "P,3,2," either way. With sub-block 9 the present code formats "P,9,2," and then has no use for it; the new code returns first, and macrostring is empty in both cases. A null prefix also behaves alike, since formatting and concatenation both treat it as empty text. Calling ToString() on a uint uses the same default formatting as a bare placeholder, so the digits do not differ. The number strings are still allocated, so this trims the work and does not remove it.

The macro summary currently says that the prefix is always built, which stops being true for unknown numbers, so it needs rewording. Tests should pin the exact text, including the trailing comma in one config form and its absence in the other. For macros they should cover 0 and 7 as the nearest numbers outside the range, starting from a non-empty macrostring to prove it is cleared, and 1 and 6 to show that both ends still reach a sub-block.

@@ -336,7 +336,9 @@
 		/// </summary>
 		public virtual void GetEPAConfigString(ref string configString)
 		{
-			string configBeginning = string.Format("{0},{1},",34,ID);
+			// Plain joining gives the same text as a format string would, without parsing the
+			// format or boxing the numbers on every call.
+			string configBeginning = "34," + ID.ToString() + ",";
 			GetEPAConfigString(configBeginning, ref configString);
 
 			//Sub-blocks
@@ -357,18 +359,26 @@
 		{
 			// Overwrites configString with "34,<ID>", which has no trailing comma, unlike the
 			// prefix in GetEPAConfigString.
-			configString = string.Format("{0},{1}",34,ID);
-		}
-		/// <summary>
-		/// Clears the output and builds "prefix,sub,param,". For example, prefix "P" with sub-block
-		/// 3 and parameter 2 gives "P,3,2,". Sub-block numbers 1 to 6 pick LEVEL, SERIAL_PORT,
-		/// UNIT, LOCATE, VERSION and EXP, and any other number leaves macrostring empty.
+			configString = "34," + ID.ToString();
+		}
+		/// <summary>
+		/// Clears the output, then builds "prefix,sub,param," for a known sub-block. For example,
+		/// prefix "P" with sub-block 3 and parameter 2 gives "P,3,2,". Sub-block numbers 1 to 6
+		/// pick LEVEL, SERIAL_PORT, UNIT, LOCATE, VERSION and EXP. Any other number leaves
+		/// macrostring empty and returns before a prefix is built.
 		/// </summary>
 		public virtual void GetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, ref string macrostring)
 		{
 			macrostring = string.Empty;
 
-			string subPrefix = string.Format("{0},{1},{2},",prefix,subBlockNumber,parameterNumber);
+			// No sub-block answers to a number outside this range, so no prefix is needed. Keep
+			// the range in step with the cases below.
+			if ((subBlockNumber < 1) || (subBlockNumber > 6))
+			{
+				return;
+			}
+
+			string subPrefix = prefix + "," + subBlockNumber.ToString() + "," + parameterNumber.ToString() + ",";
 
 			switch (subBlockNumber)
 			{
